The site context on the principal (master site, localization, domain name, country code) can be changed after construction, but the identity's claims keep the old values. Anything built from those claims then falls back to the previous context. Callers need a way to ask for the claims to be brought in line with the current context, leaving user id, user name and admin flag claims alone.

The constructor copies claims one way only: it finds the first claim whose type is "BoClaim/CountryCode", for example, and puts its value in CountryCode. The context properties have public setters, so MasterSiteId or Localization can be assigned later, but an auto-property assignment never reaches the claims collection. The object then holds two answers to the same question. Whoever reads the property sees the new value, and whoever reads Claims sees the old one. Code that issues a sign-in ticket probably works from Claims, so a switched site would be lost on the next round.

Take an identity built with a country claim of "NO". Today, setting CountryCode to "SE" changes the property, while the claim still says "NO", and a second principal constructed from Claims has CountryCode "NO". With UpdateContextClaims called after the assignment, the old claim is gone, one with "SE" is present, and the second principal reads "SE". Likewise MasterSiteId set to 7 is stored as "7", which parses back to 7.

I could make each setter write through to the claims instead, but that changes what a plain assignment does for every existing caller, and the constructor's own assignments would start rewriting the claims they have just been read from. An explicit method leaves assignments as they are and lets a caller set several properties before storing them together. I limit it to the four site context values. IsAdmin sits beside them, but it describes the user's rights and not the chosen site, so it stays out along with UserId and UserName, and the method comment says so.

Details matter in the replacement. The constructor compares types with ==, so I filter Claims the same way; FindAll on ClaimsIdentity ignores case and could pick up more. The matches go into a list before anything is removed, because removing while enumerating is unsafe. The first match wins on reading, so if it already has the current value I leave the claims of that type alone, which also keeps their issuer and value type. Otherwise all matches are removed, since a leftover duplicate could come first and win. A null value means no claim is added, because the Claim constructor rejects null and a missing claim already reads back as null. A replaced claim goes to the end of the collection with the default issuer and string value type, and a MasterSiteId of 0 with no claim gains a claim of "0", which reads back as 0.

Tests should build a principal, change all four properties, call the method, construct a second principal from Claims and compare the values. Further cases should cover a property set to null, two claims of one type collapsing into one when the value changes, an unchanged value keeping its original claim, and a changed IsAdmin leaving its claim as it was. I would also pin that assigning a property without the call still leaves Claims alone.

@@ -25,6 +25,8 @@
 
         public bool IsAdmin { get; set; }
 
+        // Setting MasterSiteId, Localization, DomainName or CountryCode does not touch the claims.
+        // Call UpdateContextClaims afterwards to store the new values there.
         public int MasterSiteId { get; set; }
 
         public string Localization { get; set; }
@@ -67,6 +69,40 @@
             CountryCode = (countryCodeClaim != null ? countryCodeClaim.Value : null);
         }
 
+        /// <summary>
+        /// Writes MasterSiteId, Localization, DomainName and CountryCode back to their "BoClaim/"
+        /// claims, so that an identity built from Claims gets the current values. A null value
+        /// removes the claim. UserId, UserName and IsAdmin are not written.
+        /// </summary>
+        public void UpdateContextClaims()
+        {
+            ReplaceClaim("BoClaim/MasterSiteId", MasterSiteId.ToString());
+            ReplaceClaim("BoClaim/Localization", Localization);
+            ReplaceClaim("BoClaim/DomainName", DomainName);
+            ReplaceClaim("BoClaim/CountryCode", CountryCode);
+        }
+
+        private void ReplaceClaim(string claimType, string value)
+        {
+            var existingClaims = Claims.Where(claim => claim.Type == claimType).ToList();
+
+            // The first claim wins on reading, so nothing has to change if it holds the value.
+            if (existingClaims.Count > 0 && existingClaims[0].Value == value)
+            {
+                return;
+            }
+
+            foreach (var existingClaim in existingClaims)
+            {
+                RemoveClaim(existingClaim);
+            }
+
+            if (value != null)
+            {
+                AddClaim(new Claim(claimType, value));
+            }
+        }
+
         public IIdentity Identity
         {
             get { return this; }
